The sector list and the online player list are all-or-nothing. A player looking for one sector has to read every line of `nexus getsectors`, and asking for GPS markers covers the whole list too. `nexus players` likewise prints everyone on every synced server.

Players should be able to narrow both by part of a name, ignoring case. `nexus findsector <text>` should list only matching sectors, with the same optional GPS flag. `nexus players <text>` should match player names or faction tags, and its help text should say so. A search that finds nothing should reply plainly. Existing calls must behave as before.

The sector listing walks every node in RegionHandler.Sectors, skips the two plain space types, and appends one line per remaining sector. The only input is AddGps, so the caller decides whether markers are wanted but never which sectors are meant. On a world with many sectors, the one a player cares about is buried in the reply, and switching the flag on is a choice about the whole list.

The player listing has the same shape. ListPlayers takes no argument at all and iterates OnlineServerSync.GetAllOnlinePlayers(), which covers every synced server and not just this one. Its length therefore grows with the whole cluster. Somebody who wants to know whether a friend or a rival faction is online has to scan the full output by eye.

For sectors, the obvious move is a second optional parameter on GetSectors. I decide against it because arguments are positional and AddGps comes first: a player would have to type the flag before the text, even when no markers are wanted. Swapping the order would break everyone who types the flag today. A separate findsector command takes the text first and the flag second, and getsectors keeps its exact signature.

Two commands must not mean two copies of the listing. I turn the existing body into a private ListSectors that takes the search text and the flag. GetSectors calls it with null, and FindSector passes on what the player typed. The server type check sits at the top of that shared body, so the new command is silent on a server that is not SyncedSectored, exactly as getsectors is.

For players there is no earlier argument in the way, so an optional search parameter on the existing command is the smaller step. Its default is an empty string, so a bare `nexus players` still binds, and any code calling ListPlayers() still compiles. The command description changes to mention the search, because that text is where a player would learn about it.

The matching rule lives in one helper, MatchesSearch. It trims the text and looks for it anywhere inside a value with an ordinal, case-insensitive comparison. Substring matching suits chat, where people type the part of a name they remember. I avoid a culture-aware comparison so that results do not depend on the locale of the machine running the server.

Blank text matches everything. That single rule keeps the old commands complete, since GetSectors passes null and ListPlayers defaults to an empty string, and neither needs its own branch. A consequence is that findsector with only spaces acts like getsectors. I find that harmless, and more predictable than inventing an error for it.

Take sectors named Mars, Mars Orbit and Ceres, none of them a plain space type. Today getsectors gives three lines, and there is no way to ask for fewer. With the new lines, getsectors still gives those three, while `nexus findsector mars` gives Mars and Mars Orbit. Ceres is dropped by the continue that runs before its line is appended, and that same continue keeps it from getting a marker when the flag is on.

For players, the search looks at both parts of the line that gets shown: the name and the faction tag. Suppose Marta is in a faction tagged ABC and Tom has none. Today the list reads `[ABC]:Marta` and `[]:Tom`. With the search `abc` only Marta's line remains, matched through the tag; with `tom` only Tom's line remains, matched through the name.

The faction can be null there, which is why the present code tests it before reading the tag. The search runs ahead of that test, so it reads the tag with a null-conditional access, and the helper skips null values. Tom is simply compared by name. With no search text the helper returns true before it looks at any value, so the unfiltered loop keeps every player as it does now.

An empty result needs its own answer. Today the sector reply is an empty string when nothing qualifies, and after a search that would look like a broken command. ReportNoMatch answers with, for example, `No sectors match "pluto".` and tells the command to stop. It acts only when search text was given, so a plain getsectors with nothing to list still sends the same empty reply, and I reword the comment about that case accordingly.

In ListPlayers that check sits before the split between console and in-game callers. Both kinds of caller get the message through Context.Respond, so an in-game player sees a short chat line where a window with no content would otherwise be the result. When at least one player matches, the code continues into the existing split unchanged.

Names with spaces deserve a look. Searching for Mars Orbit without quotes would probably hand Orbit to the flag parameter and fail to convert, while quoted text probably arrives as one argument; that still has to be checked against the command parser. Typing only Mars or Orbit works either way. A search word that is also the name of a deeper command under players is probably routed to that command first, which I accept.

Tests should pin down that a bare getsectors and a bare players give the same output as before, that matching ignores case and surrounding spaces, and that a player without a faction never causes an exception during a tag search. They should also check that findsector with the flag sends markers for matching sectors only, that the plain space types stay hidden even when their name matches, and that the no-match message appears only when text was given.

@@ -54,6 +54,27 @@
         [Permission(MyPromoteLevel.None)]
         public void GetSectors(bool AddGps = false)
         {
+            // No search text, so every sector qualifies.
+            ListSectors(null, AddGps);
+        }
+
+        /// <summary>
+        /// Same listing as getsectors, limited to sectors whose name contains the search text. The
+        /// search text comes first, so it can be typed without the GPS flag.
+        /// </summary>
+        [Command("findsector", "Lists the sectors whose name contains the search text")]
+        [Permission(MyPromoteLevel.None)]
+        public void FindSector(string search, bool AddGps = false)
+        {
+            ListSectors(search, AddGps);
+        }
+
+        /// <summary>
+        /// Shared body of getsectors and findsector. Blank search text lists every sector; otherwise
+        /// both the text list and the GPS markers cover only the matching sectors.
+        /// </summary>
+        private void ListSectors(string search, bool AddGps)
+        {
             // Every sector command here does nothing unless this server is SyncedSectored.
             if (Config.ServerType != Server.ServerType.SyncedSectored)
                 return;
@@ -72,6 +93,11 @@
                 // Space and GeneralSpaceSector nodes are skipped for both the text list and the
                 // GPS markers.
                 if (sector.Data.SectorType == SectorTypes.Space || sector.Data.SectorType == SectorTypes.GeneralSpaceSector)
+                    continue;
+
+                // A sector that does not match the search is dropped here, before its text line and
+                // its GPS marker.
+                if (!MatchesSearch(search, sector.Data.Name))
                     continue;
 
                 // Each kept sector adds one line of the form "Name - CustomDescription".
@@ -102,7 +128,11 @@
                     
             }
 
-            // Everything is sent as one reply; if no sector qualifies, the reply is empty.
+            if (ReportNoMatch(search, sb, "sectors"))
+                return;
+
+            // Everything is sent as one reply; if no sector qualifies and no search text was given,
+            // the reply is empty.
             Context.Respond(sb.ToString());
         }
 
@@ -161,9 +191,13 @@
             
         }
 
-        [Command("players", "Lists all online players")]
-        [Permission(MyPromoteLevel.None)]
-        public void ListPlayers()
+        /// <summary>
+        /// Lists the players online on all synced servers. Search text, when given, keeps only the
+        /// players whose name or faction tag contains it.
+        /// </summary>
+        [Command("players", "Lists all online players, or only those whose name or faction tag contains the search text")]
+        [Permission(MyPromoteLevel.None)]
+        public void ListPlayers(string search = "")
         {
             StringBuilder onlinePlayers = new StringBuilder();
             // Iterates players online on every synced server, not only this one, but looks their
@@ -171,6 +205,12 @@
             foreach(var player in OnlineServerSync.GetAllOnlinePlayers())
             {
                 var faction = MySession.Static.Factions.GetPlayerFaction(player.IdentityID);
+
+                // Both parts of the displayed line are searched; a player without a faction is
+                // compared by name only.
+                if (!MatchesSearch(search, player.PlayerName, faction?.Tag))
+                    continue;
+
                 if(faction != null)
                 {
                     // A faction member is shown as "[TAG]:Name", and a player without a faction as
@@ -181,6 +221,10 @@
 
                 onlinePlayers.AppendLine($"[]:{player.PlayerName}");
             }
+
+            // Answered before the split below, so nobody gets an empty dialog for a failed search.
+            if (ReportNoMatch(search, onlinePlayers, "online players"))
+                return;
 
             // A console caller has no Player, so it gets plain text; an in-game caller gets a
             // dialog window instead.
@@ -403,6 +447,34 @@
             // tag exists.
             message.RemoveWhitelist(Tag);
             Context.Respond($"Removed {Tag} to faction whitelist");
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the values contains the search text, ignoring case and any
+        /// spaces around the text. Blank search text matches everything, so a list command without a
+        /// search stays complete. Null values never match a search.
+        /// </summary>
+        private static bool MatchesSearch(string search, params string[] values)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return true;
+
+            string text = search.Trim();
+            return values.Any(x => x != null && x.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Replies that nothing matched when a search leaves the list empty, and returns true in
+        /// that case so the command can stop. An empty list without search text is not reported
+        /// here.
+        /// </summary>
+        private bool ReportNoMatch(string search, StringBuilder list, string listName)
+        {
+            if (list.Length > 0 || string.IsNullOrWhiteSpace(search))
+                return false;
+
+            Context.Respond($"No {listName} match \"{search.Trim()}\".");
+            return true;
         }
 
         /// <summary>
